In the end-of-battle table, players whose results are level on both kills and last kills still get different row numbers, so one appears to have beaten the other when nothing in the ranking separates them. Tied players should show the same place, with the next player's number counting everyone above them. The order of the rows should stay governed by the same rules.

The table sorts a copy of the results by Kills descending and then by LastKills ascending, and the comparison returns 0 when both values match. That 0 is the sort saying the two players are level, but the loop afterwards ignores it: Num is always i + 1, the position in the sorted array. The number therefore claims a difference that the ranking rules do not make. Array.Sort is also documented as unstable, so which of two level players gets the better number is not something the code decides at all.

Take four players with Kills and LastKills of 7 and 2, 5 and 1, 5 and 1, 3 and 4. Today the rows are numbered 1, 2, 3, 4, although the middle two are level. With shared places they read 1, 2, 2, 4. Two players with 5 kills and LastKills of 3 and 1 are not level: the one with 1 still comes first as number 1 and the other is number 2, exactly as now.

The loop needs the same notion of "level" that the sort uses, so I want one comparison serving both. It currently lives in a lambda inside the Array.Sort call, where the loop cannot reach it, so I move it into a private static method, CompareResults, and pass that to the sort. Checking only Kills in the loop would be shorter, but it would merge the 5 and 3 player with the 5 and 1 player, whom the sort does separate. Repeating both field checks in the loop would work today and drift apart as soon as someone adds another tie-breaker. While moving it I fold the four branches into two inequality checks; the sign for each case is unchanged, so the sort follows the same rules.

For the numbering I keep a running place that starts at 1 and becomes i + 1 only when a row differs from the one above it. Comparing with the direct neighbour is enough because the array is already sorted, so level players are adjacent. I prefer 1, 2, 2, 4 over 1, 2, 2, 3 because the number then still tells a player how many people finished ahead. Deaths is shown in the row but has never influenced the order, so it does not break a tie either.

The first row never looks backwards, so a single result is number 1, and an empty list skips the loop as before. If everyone is level, every row shows 1. BattleUI calls Show with the result and a callback, and that signature does not move. A test should pin the Num texts for a tie in the middle, a three-way tie at the top followed by a fourth player numbered 4, and equal Kills with different LastKills, which must keep separate numbers.

@@ -107,30 +107,21 @@
       TopHeaders[1].text = LanguageManager.Get(winKey + "1");
 
       var sortedList = result.List.ToArray();
-      // Sorts by Kills descending, then by LastKills ascending; of two players with 5 kills and
-      // LastKills 3 and 1, the one with 1 comes first.
-      Array.Sort(sortedList, (ResultData x, ResultData y) =>
-      {
-         if (x.Kills < y.Kills)
-            return 1;
-         else if (x.Kills > y.Kills)
-            return -1;
-         if (x.LastKills > y.LastKills)
-            return 1;
-         else if (x.LastKills < y.LastKills)
-            return -1;
-         return 0;
-      });
-
+      Array.Sort(sortedList, CompareResults);
+
+      int place = 1;
       for (var i = 0; i < sortedList.Length; i++)
       {
          var data = sortedList[i];
+         // Tied players share a place and the next player skips ahead, as in 1, 2, 2, 4.
+         if (i > 0 && CompareResults(sortedList[i - 1], data) != 0)
+            place = i + 1;
          // Each row is a copy of the prefab placed under ListRoot, with scale reset after
-         // reparenting; the row number is its sorted position plus one.
+         // reparenting; the row number is the player's place.
          var vline = Instantiate(LinePrefab.transform).GetComponent<EndTableLine>();
          vline.transform.SetParent(ListRoot);
          vline.transform.localScale = Vector3.one;
-         vline.Num.text = (i + 1).ToString();
+         vline.Num.text = place.ToString();
          vline.Nick.text = data.Name;
          vline.Kills.text = data.Kills.ToString();
          vline.Deaths.text = data.Deaths.ToString();
@@ -160,6 +151,17 @@
       gameObject.SetActive(true);
 
       CheckRank();
+   }
+
+   // Orders by Kills descending, then by LastKills ascending; of two players with 5 kills and
+   // LastKills 3 and 1, the one with 1 comes first. Zero means the players are tied.
+   private static int CompareResults(ResultData x, ResultData y)
+   {
+      if (x.Kills != y.Kills)
+         return x.Kills < y.Kills ? 1 : -1;
+      if (x.LastKills != y.LastKills)
+         return x.LastKills > y.LastKills ? 1 : -1;
+      return 0;
    }
 
    public void RefreshEarnedCoins(int value)
